Healed hero quest buildings can show the wrong context UI while a quest is running or finished. Only the first building found gets the cooldown or complete UI; the others are skipped on that update, although with no such quest they all get the idle UI. The UI also depends on list order: a completed quest stored behind one in progress stays hidden under the cooldown.

All healed hero quest buildings should show the same, current quest state, and a completed quest should always take precedence, so that players can see there is something to finish. Idle behaviour should stay as it is.

UpdateHeroQuestState runs on every Execute and walks the healed hero quest buildings. For each building it walks playerData.heroQuestObjects and stops at the first quest whose questState is "completed" or "in_progress", assigning the matching context UI to that building's transform. Only if no quest matches does it reach the line that assigns "heroQuestBuidlingIdle". The quest list belongs to the player and nothing in the inner loop looks at the entity, so every building is asking the same question and should get the same answer.

The first fault is in how the loop ends. Both matching cases use return, which leaves the whole method and not just the quest loop. As soon as any quest is active, the first building is served and the rest are never reached. The next call starts from the same place and stops at the same place, so the skipped buildings do not catch up later as long as the entity order holds. The idle case has no return, so it does reach all of them. That asymmetry tells me the early exit is an accident of mixing the search for a state with the assignment of the UI.

Take two healed buildings, A and B, and a single quest that is "in_progress". Today A gets "heroQuestBuidlingCooldown" and the method returns, so B gets no call at all. If B was given the idle UI before the quest started, it probably keeps showing it, which invites the player to start something that is already under way. With the new lines the cooldown id is chosen once, and both A and B are assigned it in the same pass.

The second fault is in which quest wins. The switch reacts to whichever active quest comes first in the list, so the states "in_progress", "completed" give the cooldown UI and the same two states in reverse give the complete UI. The comment above the loop even records this as an example. The position of a quest in the list says nothing about its importance to the player. A completed quest is the one that wants attention, while one in progress only needs waiting. With the new lines both orders give "heroQuestBuidlingComplete", and the comment with the old example goes away with the behaviour it described.

The smallest repair would be to turn each return into something that only leaves the quest loop. A break inside the switch leaves just the switch, so that would take a flag or a goto, and the idle line below would then need to be guarded by the flag as well. It would still repeat an identical search for each building and would leave the order problem alone. I prefer to separate the two questions: first decide which UI the player's quests call for, then hand that one answer to every building.

So SelectContextUI returns the id, and HasQuestInState answers whether any quest has a given state. Asking for "completed" across the whole list before asking for "in_progress" makes the precedence readable in the order of the checks. I considered a single pass that remembers the best state seen so far, but that hides the rule in bookkeeping. Two short scans per call are cheap, and the work no longer grows with the number of buildings times the number of quests.

Once the choice is made away from the call to AssignContextUI, a bare string coming back from a method says little about what it is. I give the three ids names at the top of the class for that reason. Their values keep the "Buidling" spelling exactly, because the context UI side presumably looks them up by that text, and a tidier spelling here would break the lookup.

One detail needs care when the choice moves in front of the building loop. At present the quest list is only touched inside that loop, so with no healed building nothing reads heroQuestObjects. If I selected the UI unconditionally, that read would happen on every call, even for a player whose building is still unhealed and whose quest data may not be filled in yet. An early return when entities is empty keeps the read where it was: only when there is a building to show the result on.

Giving an active state to several buildings in one pass asks nothing new in kind of AssignContextUI, since the idle path already calls it once per building. What I still want to check is that the complete and cooldown UIs can exist more than once at a time, because until now they have only been assigned to one building per call. I also want to confirm that a quest leaves the "completed" state once its reward is collected; if it lingered there, the new precedence would keep the complete UI up over a running quest.

Quests in any other state are ignored, as before, so an empty list or one holding only unknown states still gives the idle UI on every building. MainSceneStart builds the controller from a world controller and a context UI controller, and that keeps working unchanged. The class header gains a sentence saying that all healed buildings share one UI, since that is the rule the old loop failed to keep.

Tests should pin down the results per building and not only the first call. With two healed buildings, one quest "in_progress" should give two cooldown assignments, one per transform. The states "in_progress" and "completed" should give the complete UI in either order. No active quest should give idle everywhere, and no healed building should give no assignment and no read of the quest list.

@@ -1,7 +1,8 @@
 /*
  * Shows context UI over hero quest buildings and opens the hero quest popup when such a building
- * is tapped. Initialize must run before Execute, since it loads the player data that Execute reads
- * and wires the popup's close button.
+ * is tapped. All healed buildings show the same UI, because quest state belongs to the player and
+ * not to a single building. Initialize must run before Execute, since it loads the player data that
+ * Execute reads and wires the popup's close button.
  */
 using Entitas;
 using BrataRen.Framework.GUI;
@@ -15,6 +16,11 @@
 {
     public class HeroQuestContextController : IInitializeSystem, IExecuteSystem, TapHandler
     {
+        // Ids handed to AssignContextUI. The "Buidling" spelling is part of the id.
+        const string CompleteContextUI = "heroQuestBuidlingComplete";
+        const string CooldownContextUI = "heroQuestBuidlingCooldown";
+        const string IdleContextUI = "heroQuestBuidlingIdle";
+
         WorldController worldController;
         ContextUIController contextUiController;
         private DataProvider dataProvider;
@@ -46,6 +52,34 @@
             UpdateHeroQuestState();
         }
 
+        // Picks the one UI that all hero quest buildings show. A completed quest wins over one in
+        // progress wherever it sits in the list, since it is the one that wants attention.
+        // Example: states [in_progress, completed] show the complete UI.
+        private string SelectContextUI()
+        {
+            if (HasQuestInState("completed"))
+            {
+                return CompleteContextUI;
+            }
+            if (HasQuestInState("in_progress"))
+            {
+                return CooldownContextUI;
+            }
+            return IdleContextUI; //no active or completed quest available
+        }
+
+        private bool HasQuestInState(string questState)
+        {
+            foreach (PlayerHeroQuestObject playerHeroQuestObject in playerData.heroQuestObjects)
+            {
+                if (playerHeroQuestObject.questState == questState)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateHeroQuestState()
         {
             // Only buildings whose EntityIsHealed flag is set qualify; HealController sets that
@@ -61,24 +95,16 @@
                 )
             );
 
+            // The quest list is only read when there is a building to show its state on.
+            if (entities.Length == 0)
+            {
+                return;
+            }
+
+            string contextUI = SelectContextUI();
             foreach (var entity in entities)
             {
-                // The first quest marked completed or in_progress decides the UI. Example: states
-                // [in_progress, completed] show the cooldown UI. The return ends the whole method,
-                // so any later buildings are left untouched on that call.
-                foreach (PlayerHeroQuestObject playerHeroQuestObject in playerData.heroQuestObjects)
-                {
-                    switch (playerHeroQuestObject.questState)
-                    {
-                        case "completed" :
-                            contextUiController.AssignContextUI("heroQuestBuidlingComplete", entity.transform);
-                            return;
-                        case "in_progress" :
-                            contextUiController.AssignContextUI("heroQuestBuidlingCooldown", entity.transform);
-                            return;
-                    }
-                }
-                contextUiController.AssignContextUI("heroQuestBuidlingIdle", entity.transform); //shows the idle state no active or completed quest available
+                contextUiController.AssignContextUI(contextUI, entity.transform);
             }
         }
 
